BuildUpdate in the sync helper buries its two column rules, which columns decide that a row has changed and which columns get written, in multi-line lambdas held in local variables, one of them inside a null-coalescing expression. The rules look alike but differ in ways that matter, so they should be easy to find, tell apart and read. The generated update must stay exactly the same.

BuildUpdate does very little itself: it chooses a comparison filter and hands KeyColumns, TempTableName and two predicates to BuildSyncUpdate. Most of its body is the text of those predicates. The default comparison rule is a parenthesised lambda on the right of a ?? operator, so I have to read past the fallback syntax to find four conditions. The write rule is a Func<DbLayoutField, bool> variable that is assigned once and passed once. Both are really named rules about a field, written in the older style of storing a lambda in a local.

The likeness of the two is what makes this worth tidying. Both exclude key fields and unmapped fields, but only the comparison rule looks at IsSyncComparison and SurvivorValueType, and only the write rule looks at IsPrimaryKey and IsSystemGenerated. Neither lambda captures a parameter or local of BuildUpdate; they read KeyFields and DbLayout from the instance. So they can be private methods, IsChangeComparisonField and IsUpdatableField, each with its comment directly above it, and BuildUpdate shrinks to the choice of filter and the call. The class already keeps small private helpers such as CreateCoalesce, so this fits.

Local functions would also remove the delegate variables, but they would leave the rules filling the body of BuildUpdate. Pulling the shared key and mapping checks into a third predicate is tempting too, but it would change the order in which the conditions run: DbLayout.MappedFields[field.Index] is read last today, only for fields that pass everything before it. I don't want that lookup to happen for fields that are currently rejected earlier, so I keep each condition in its place and accept the small repetition.

Take a mapped, non-key field with IsSyncComparison true and SurvivorValueType set to Existing, which is neither primary key nor system-generated. Today the default filter gives false for it and fieldsToUpdate gives true, and the two methods give the same false and true. With SurvivorValueType set to New, both rules give true before and after. A key field is false under both rules either way. A caller that passes its own filter still replaces only the comparison rule; the write rule applies regardless. SyncProcessorElt calls BuildUpdate with no argument, so it takes the fallback path, and the signature it relies on does not move.

A method group converts to Func<DbLayoutField, bool> both as the right side of ?? and as an argument, so BuildSyncUpdate probably needs no attention; it already accepts a delegate of that type. A test should pin the SQL from BuildUpdate for a layout mixing a key, an unmapped field, a system-generated field and a field with the Existing rule, once with no argument and once with a custom filter. The Existing case is the most useful one, because it is where the two rules disagree and where mixing them up would show.

@@ -41,23 +41,9 @@
 
     public SqlBase BuildUpdate(Func<DbLayoutField, bool>? notEqualComparisonFilter = null)
     {
-        // By default, a row counts as changed only on non-key, mapped, sync-comparison columns
-        // whose survivor rule is not Existing, since an Existing rule always keeps the current
-        // value.
-        var filter = notEqualComparisonFilter ?? (field =>
-            !KeyFields.Contains(field.Name) &&
-            field.IsSyncComparison &&
-            field.SurvivorValueType != SyncSurvivedValueType.Existing &&
-            DbLayout.MappedFields[field.Index]);
+        var filter = notEqualComparisonFilter ?? IsChangeComparisonField;
 
-        // Primary key, system-generated, key and unmapped fields are never written by the update.
-        Func<DbLayoutField, bool> fieldsToUpdate = field =>
-            !field.IsPrimaryKey &&
-            !field.IsSystemGenerated &&
-            !KeyFields.Contains(field.Name) &&
-            DbLayout.MappedFields[field.Index];
-
-        return BuildSyncUpdate(KeyColumns, TempTableName, fieldsToUpdate, notEqualComparisonFilter: filter);
+        return BuildSyncUpdate(KeyColumns, TempTableName, IsUpdatableField, notEqualComparisonFilter: filter);
     }
 
     public override void AddInsertColumn(SqlInsert insert, DbLayoutField field)
@@ -70,6 +56,25 @@
         }
 
         base.AddInsertColumn(insert, field);
+    }
+
+    // By default, a row counts as changed only on non-key, mapped, sync-comparison columns whose
+    // survivor rule is not Existing, since an Existing rule always keeps the current value.
+    private bool IsChangeComparisonField(DbLayoutField field)
+    {
+        return !KeyFields.Contains(field.Name) &&
+               field.IsSyncComparison &&
+               field.SurvivorValueType != SyncSurvivedValueType.Existing &&
+               DbLayout.MappedFields[field.Index];
+    }
+
+    // Primary key, system-generated, key and unmapped fields are never written by the update.
+    private bool IsUpdatableField(DbLayoutField field)
+    {
+        return !field.IsPrimaryKey &&
+               !field.IsSystemGenerated &&
+               !KeyFields.Contains(field.Name) &&
+               DbLayout.MappedFields[field.Index];
     }
 
     #region DML expression builders
